The image form field repeats the same two decisions across its property accessors. Four setters each spell out when a change is sent to the document. PageIndex, X, Y, Width and Height each spell out, once for reading and once for writing, what happens when the field has no widgets. Anyone adjusting either rule has to find and alter every copy, and a missed one would leave properties quietly disagreeing. Each rule should be stated in one place that all of these properties follow. Callers must see the same values, the same dropped writes and the same document updates as today.

The property accessors in this class carry two policies, and neither has a home of its own. The first says when a changed property is sent to the document. The second says which widget answers for the field's position, and what happens when there is none. Both are written out in full wherever they apply, so a reader has to compare copies to learn that they agree. I want each one stated once, with the accessors reduced to what is particular to them.

The first policy sits in the setters of DefaultAppearance, Flags, Alignment and Name. Each stores the value in its backing field, checks that DocumentId and Editor are both non-null, and calls Editor.UpdateFormField(DocumentId, this). The four conditions are identical, and so are the four calls. Only DefaultAppearance has a comment explaining the condition, which means somebody reading Name or Alignment sees the check without the reason for it.

The second policy appears ten times: in a getter and a setter for each of PageIndex, X, Y, Width and Height. Every getter tests Widgets.Count == 0, returns a constant if that holds, and otherwise reads from Widgets.First(). Every setter tests Widgets.Count != 0 and writes to Widgets.First() only then. Again the explanation lives at a single copy, PageIndex, and has to point at the other four properties by name.

None of this is wrong today. The copies agree, and I don't see an accessor that has drifted. The cost is in the next change: if the rule for sending updates gains another condition, four setters need it, and if position should ever come from something other than the first widget, ten accessors do. Missing one would compile cleanly and produce a field whose X and Width follow different rules, which is hard to notice.

For the update rule I add a private method, PushUpdate, holding the null checks and the UpdateFormField call exactly as they stand. The four setters store their value and then call it. The order matters, because the editor receives the field itself and should find the new value already in place. The comment about constructors writing the fields directly moves with the condition it explains, so it now serves all four setters.

I considered folding the assignment in as well, with a helper that takes the backing field by reference along with the value. That would shorten each setter to a single line, but it hides a plain store behind a ref parameter and invites a skip-when-equal check, which would be a change in behaviour. Today assigning the same Name twice pushes twice when the field is attached, and that stays so. Keeping the assignment visible is worth the extra line.

For the position rule I use a pair of private helpers, ReadFirstWidget and WriteFirstWidget. The reader takes a function that picks the property and a fallback value; the writer takes an action that sets the property. The reader is generic because PageIndex is a uint while the other four are doubles, and the two kinds use different fallbacks. Passing the fallback in keeps that difference at the property, where it belongs, and leaves only the choice of widget in the shared code.

The obvious alternative is a property that returns the first widget or null, used with null-conditional access and a coalesced fallback. It reads well in getters, but each of the five setters would still need its own null check, so half the repetition survives. It also blurs two cases. If the list somehow held a null first entry, the present code fails when it dereferences it, whereas the coalescing form would report the fallback as though the list were empty. Testing Widgets.Count keeps those cases apart.

Take a field with an empty Widgets list. Reading X now returns ConstantTable.Double(23), and setting X to 40 does nothing, so the next read gives ConstantTable.Double(23) again. Under the new helpers, ReadFirstWidget sees a count of zero and returns the fallback it was handed, which is that same constant, and WriteFirstWidget never invokes its action. PageIndex behaves in parallel with (uint)ConstantTable.Int(1) as its fallback.

Now take a field with two widgets whose X values are 12.5 and 80. Reading X gives 12.5 before and after, because both forms go to Widgets.First(). Setting X to 40 assigns 40 to the first widget and leaves the second alone in both forms. On the update side, setting Name to "logo" while DocumentId is null stores the name and makes no UpdateFormField call either way; with both DocumentId and Editor set, it makes exactly one.

One small difference is in evaluation. The fallback is an ordinary argument, so the constant is looked up on every read, even when a widget exists and the result is not used. ConstantTable.Int and ConstantTable.Double are probably simple lookups with no side effects, though that should be confirmed. I could pass the fallback as a function to defer it, but a second lambda per getter would make the accessors noisier than the saving justifies.

The setters' lambdas capture value, so each position write allocates a small closure that the present code does not. Moving a form field is not the sort of thing done in a tight loop, so I accept that. The getters' lambdas capture nothing and can be reused by the runtime. Since System is already needed for Func and Action, and Widgets.First() already relies on LINQ, I expect no new dependency.

The public surface stays put: the properties keep their names, types and accessors, and all three helpers are private. I place them next to CopyWidget, which is already a private helper. The position setters still do not call PushUpdate, and I deliberately leave that alone. Whether a widget sends its own changes is the widget's business, and adding a push here would turn a tidy-up into a behavioural change.

Tests should pin the two rules rather than the helpers. With an empty list, each of the five position properties should return its own fallback and ignore a write. With two widgets, reads and writes should touch only the first. For DefaultAppearance, Flags, Alignment and Name, a stub editor should record one UpdateFormField call per assignment when both DocumentId and Editor are present, none when either is missing, and should observe the new value during the call.

@@ -52,12 +52,7 @@
             set
             {
                 _defaultAppearance = value;
-                // Pushes happen only once both DocumentId and Editor are set; constructors write
-                // the fields directly and so trigger none.
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdateFormField(DocumentId, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -73,10 +68,7 @@
             set
             {
                 _flags = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdateFormField(DocumentId, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -99,10 +91,7 @@
             set
             {
                 _alignment = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdateFormField(DocumentId, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -115,10 +104,7 @@
             set
             {
                 _name = value;
-                if (DocumentId != null && Editor != null)
-                {
-                    Editor.UpdateFormField(DocumentId, this);
-                }
+                PushUpdate();
             }
         }
 
@@ -225,21 +211,11 @@
         {
             get
             {
-                // With no widgets, reads give a fixed fallback and writes are dropped; otherwise
-                // only the first widget is used. X, Y, Width and Height below follow the same
-                // rule.
-                if (Widgets.Count == 0)
-                {
-                    return (uint)ConstantTable.Int(1);
-                }
-                return Widgets.First().PageIndex;
-            }
-            set
-            {
-                if (Widgets.Count != 0)
-                {
-                    Widgets.First().PageIndex = value;
-                }
+                return ReadFirstWidget(widget => widget.PageIndex, (uint)ConstantTable.Int(1));
+            }
+            set
+            {
+                WriteFirstWidget(widget => widget.PageIndex = value);
             }
         }
 
@@ -255,18 +231,11 @@
         {
             get
             {
-                if (Widgets.Count == 0)
-                {
-                    return ConstantTable.Double(23);
-                }
-                return Widgets.First().X;
-            }
-            set
-            {
-                if (Widgets.Count != 0)
-                {
-                    Widgets.First().X = value;
-                }
+                return ReadFirstWidget(widget => widget.X, ConstantTable.Double(23));
+            }
+            set
+            {
+                WriteFirstWidget(widget => widget.X = value);
             }
         }
 
@@ -274,18 +243,11 @@
         {
             get
             {
-                if (Widgets.Count == 0)
-                {
-                    return ConstantTable.Double(23);
-                }
-                return Widgets.First().Y;
-            }
-            set
-            {
-                if (Widgets.Count != 0)
-                {
-                    Widgets.First().Y = value;
-                }
+                return ReadFirstWidget(widget => widget.Y, ConstantTable.Double(23));
+            }
+            set
+            {
+                WriteFirstWidget(widget => widget.Y = value);
             }
         }
 
@@ -293,18 +255,11 @@
         {
             get
             {
-                if (Widgets.Count == 0)
-                {
-                    return ConstantTable.Double(23);
-                }
-                return Widgets.First().Width;
-            }
-            set
-            {
-                if (Widgets.Count != 0)
-                {
-                    Widgets.First().Width = value;
-                }
+                return ReadFirstWidget(widget => widget.Width, ConstantTable.Double(23));
+            }
+            set
+            {
+                WriteFirstWidget(widget => widget.Width = value);
             }
         }
 
@@ -312,18 +267,11 @@
         {
             get
             {
-                if (Widgets.Count == 0)
-                {
-                    return ConstantTable.Double(23);
-                }
-                return Widgets.First().Height;
-            }
-            set
-            {
-                if (Widgets.Count != 0)
-                {
-                    Widgets.First().Height = value;
-                }
+                return ReadFirstWidget(widget => widget.Height, ConstantTable.Double(23));
+            }
+            set
+            {
+                WriteFirstWidget(widget => widget.Height = value);
             }
         }
 
@@ -393,6 +341,36 @@
             Widgets.Add(widget);
         }
 
+        private void PushUpdate()
+        {
+            // Pushes happen only once both DocumentId and Editor are set; constructors write the
+            // fields directly and so trigger none.
+            if (DocumentId != null && Editor != null)
+            {
+                Editor.UpdateFormField(DocumentId, this);
+            }
+        }
+
+        private T ReadFirstWidget<T>(Func<IFormFieldWidget, T> read, T fallback)
+        {
+            // Page and rectangle come from the first widget only; with no widgets, reads give the
+            // fallback.
+            if (Widgets.Count == 0)
+            {
+                return fallback;
+            }
+            return read(Widgets.First());
+        }
+
+        private void WriteFirstWidget(Action<IFormFieldWidget> write)
+        {
+            // Counterpart of ReadFirstWidget: with no widgets, the write is dropped.
+            if (Widgets.Count != 0)
+            {
+                write(Widgets.First());
+            }
+        }
+
         private FormFieldWidget CopyWidget(IFormFieldWidget widget)
         {
             // Copies the source widget into a new FormFieldWidget owned by this field instead of
